The performance log configuration is read once per process, so turning performance logging on or off, changing the list of entry types or moving the log folder only takes effect after a restart. That is a poor fit for a diagnostic switch, because a restart often clears the very condition somebody wants to measure. A running process should notice within about ten seconds of use that the configuration file was created, changed or removed, and follow it. Checking whether an entry may be written must stay cheap, and code that was just allowed to log must still get a log path.

The handler reads its configuration exactly once. The singleton getter calls GetPerfLogConfig on a fresh handler before it assigns instance, and that call is guarded by the instance == null check. From then on MayCreateEntry answers from the config field, whatever happens to the file on disk. The read itself is sound; what is missing is any later moment at which the file is consulted again.

The effect is easiest to see with an example. Suppose the file has WriteAtAll set to false and lists "TMLoad" when the process starts. MayCreateEntry("TMLoad") returns false, which is right. Somebody then sets WriteAtAll to true and saves. Under the present lines the method keeps returning false until the process ends. With the new behaviour, the first call that comes at least 10000 milliseconds after the previous check sees a different write time, reads the file again and returns true.

The missing file is the same problem in a sharper form. If the file does not exist at start, config is null, and creating the file later achieves nothing. The reverse holds too: deleting the file does not stop logging that is already on. A missing or malformed file already means that logging is off, so I keep that rule and only apply it continuously instead of once.

I drive the check from MayCreateEntry, because that is the question whose answer goes stale. A FileSystemWatcher would be the obvious alternative, but it needs an existing directory to watch, it raises several events for one save, and it needs an owner that disposes it. A timer would wake up even in processes that never log anything. A check on use has neither a lifetime nor a background thread to look after.

The cost matters, because entry types such as "TMLookupSeg" suggest that the method is probably called very often. The common path therefore does one subtraction on Environment.TickCount and one comparison, and touches no file. TickCount wraps to negative values, so I cast the difference to uint in an unchecked expression. With a last check at 2147483000 and a current value of -2147483000, the difference comes out as 1296 milliseconds, which is correctly below the interval.

When a check is due, only one thread should do it. I use Monitor.TryEnter on a dedicated lock object, so that a thread which finds the lock taken simply continues with the configuration it has. I do not reuse instanceLock, because every access through Instance takes that lock, and holding it while reading a file would stall all of those callers. A thread that passes the interval test just before another finishes may check a second time, which costs little and does no harm.

GetPerfLogConfig stays the single place that loads the file, both at start and later. It skips the read only when a configuration is loaded and the write time is unchanged. I compare for inequality rather than for a newer time, so that restoring an older copy of the file is noticed as well. The write time is taken before the content is read. If somebody saves between those two steps, the remembered time is the older one, and the next check reads the file again.

Whenever config is null, the write time is deliberately not trusted and the file is tried again at the next check. Otherwise a file that could not be read because another program held it briefly could leave logging off until the next save. The price is that a permanently malformed file is parsed about every ten seconds while entries are being requested, which I find acceptable. A save caught halfway can turn logging off for one interval, and this follows from the existing rule that a malformed file disables all entries.

Reading the write time brings its own failure cases. File.GetLastWriteTimeUtc does not throw for a missing file, but it can throw UnauthorizedAccessException or an IOException. Since the same method also runs while the singleton is created, an exception there would be a new failure for every caller. I catch both exceptions and return DateTime.MinValue, so the existing FileExists and deserialisation calls still decide the outcome.

Reloading introduces one real hazard. Today GetLogFilesPath reads this.config.LogFilesPath, and its comment tells callers to check MayCreateEntry first. PerformanceLogger asks for the path through PerfLogConfigHandler.Instance.GetLogFilesPath(), in a separate call. Once config can turn null at runtime, another thread could remove it between the two calls, and the path lookup would throw a NullReferenceException for a caller that did everything right.

To close that gap, I keep the last configuration that was read successfully in its own field and let GetLogFilesPath use it. That field is never reset to null, and it is assigned before config, so any thread that sees a new config can also get a path. If no configuration has ever been read, the method still throws as it does now. The visible difference is that after the file is removed, the method returns the last known path instead of failing. Both fields are volatile, because they are written by one thread and read by others without a lock.

MayCreateEntry has the same hazard on a smaller scale, as it reads this.config three times. I copy the field to a local variable after the refresh, so the null test, WriteAtAll and EntryTypes all refer to the same object. The matching stays exact and case-sensitive. ServerDocumentSyncJob, which passes "DocumentWriteThrough", needs no change. SetPerfLogConfig now has a wider effect, because its sample sets WriteAtAll to true and a running process will pick it up, so its comment should say so. It still has to be checked whether PerformanceLogger keeps a log file open, since a changed folder would then apply only to files opened later.

A test should pin down the transitions: off to on, on to off, file created after start, file removed, and malformed content followed by a valid save. Each needs more than ten seconds between the save and the next call, or control over the remembered tick value. It should also check that a change is not seen before the interval has passed, and that GetLogFilesPath returns the previous path after the file is deleted and MayCreateEntry has begun to return false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace RentaZo.Common.Diagnostics
 {
@@ -20,14 +21,39 @@
 		private static readonly object instanceLock = new object();
 
 		/// <summary>
+		/// Minimum time between two checks of the configuration file, in milliseconds.
+		/// </summary>
+		private const uint RecheckIntervalMs = 10000;
+
+		/// <summary>
 		/// Configuration file with full path.
 		/// </summary>
 		private readonly string configFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RentaZo Server\\PerfLogConfig.xml");
 
 		/// <summary>
-		/// Holds configuration information.
-		/// </summary>
-		private PerfLogConfigInfo config;
+		/// Holds current configuration information; null if the file is missing or unreadable.
+		/// </summary>
+		private volatile PerfLogConfigInfo config;
+
+		/// <summary>
+		/// Last configuration read successfully; never reset to null.
+		/// </summary>
+		private volatile PerfLogConfigInfo lastReadConfig;
+
+		/// <summary>
+		/// Write time of the configuration file when it was last read.
+		/// </summary>
+		private DateTime configWriteTime;
+
+		/// <summary>
+		/// Value of Environment.TickCount at the last check of the configuration file.
+		/// </summary>
+		private volatile int lastCheckTick;
+
+		/// <summary>
+		/// Lets only one thread at a time check the configuration file.
+		/// </summary>
+		private readonly object refreshLock = new object();
 
 		/// <summary>
 		/// Initializes a new instance of the PerfLogConfigHandler class.
@@ -49,6 +75,7 @@
 					if (instance == null)
 					{
 						PerfLogConfigHandler handler = new PerfLogConfigHandler();
+						// First read; MayCreateEntry repeats it when the file changes.
 						handler.GetPerfLogConfig();
 						instance = handler;
 					}
@@ -58,19 +85,71 @@
 		}
 
 		/// <summary>
-		/// Reads default values from the configuration file.
+		/// Reads the configuration file, unless the loaded configuration is still up to date.
 		/// </summary>
 		private void GetPerfLogConfig()
 		{
+			this.lastCheckTick = Environment.TickCount;
+
+			// Taken before reading, so that a save in between is noticed by the next check.
+			DateTime writeTime = this.GetConfigWriteTime();
+			if (this.config != null && writeTime == this.configWriteTime)
+				return;
+
+			PerfLogConfigInfo loaded = null;
 			if (Bridarix.Utils.SafeSaveLoadFileStream.FileExists(this.configFilePath))
 			{
 				// A malformed file yields null, which disables all entries just as a missing file
 				// does.
-				this.config = Bridarix.Utils.SerializationHelper.DeserializeXMLFallbackToNullOnError<PerfLogConfigInfo>(this.configFilePath);
-			}
-			else
-			{
-				this.config = null;
+				loaded = Bridarix.Utils.SerializationHelper.DeserializeXMLFallbackToNullOnError<PerfLogConfigInfo>(this.configFilePath);
+			}
+
+			this.configWriteTime = writeTime;
+			// Set before config, so that whoever sees the new config also gets a log path.
+			if (loaded != null)
+				this.lastReadConfig = loaded;
+			this.config = loaded;
+		}
+
+		/// <summary>
+		/// Returns the write time of the configuration file, or DateTime.MinValue if it cannot be queried.
+		/// </summary>
+		private DateTime GetConfigWriteTime()
+		{
+			try
+			{
+				return File.GetLastWriteTimeUtc(this.configFilePath);
+			}
+			catch (IOException)
+			{
+				return DateTime.MinValue;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Checks the configuration file again if the last check is old enough.
+		/// </summary>
+		private void RefreshIfDue()
+		{
+			// The unsigned difference stays correct when TickCount wraps around.
+			if (unchecked((uint)(Environment.TickCount - this.lastCheckTick)) < RecheckIntervalMs)
+				return;
+
+			// Another thread is already checking; go on with the present config.
+			if (!Monitor.TryEnter(this.refreshLock))
+				return;
+
+			try
+			{
+				this.GetPerfLogConfig();
+			}
+			finally
+			{
+				Monitor.Exit(this.refreshLock);
 			}
 		}
 
@@ -79,7 +158,8 @@
 		/// </summary>
 		public void SetPerfLogConfig()
 		{
-			// Writes a fixed sample to the config path, overwriting any existing file.
+			// Writes a fixed sample to the config path, overwriting any existing file. Running
+			// processes pick the sample up at their next check, which switches logging on.
 			PerfLogConfigInfo config = new PerfLogConfigInfo();
 			config.LogFilesPath = @"d:\";
 			config.WriteAtAll = true;
@@ -93,9 +173,10 @@
 		/// </summary>
 		public string GetLogFilesPath()
 		{
-			// Throws when the config is missing or unreadable; callers are expected to check
-			// MayCreateEntry first.
-			return this.config.LogFilesPath;
+			// Throws when no config has ever been read; callers are expected to check
+			// MayCreateEntry first. Uses the last config read, because the current one may
+			// disappear between the two calls.
+			return this.lastReadConfig.LogFilesPath;
 		}
 
 		/// <summary>
@@ -105,16 +186,21 @@
 		/// <returns>Whether we must create a log entry of the given type.</returns>
 		public bool MayCreateEntry(string entryType)
 		{
+			this.RefreshIfDue();
+
+			// Another thread may replace the config meanwhile, so decide on one object.
+			PerfLogConfigInfo current = this.config;
+
 			// A missing or unreadable config means logging is off.
-			if (this.config == null)
+			if (current == null)
 				return false;
 
-			if (!this.config.WriteAtAll)
+			if (!current.WriteAtAll)
 				return false;
 
 			// Matching is exact and case-sensitive against the type strings passed by each entry
 			// class.
-			return this.config.EntryTypes.Contains(entryType);
+			return current.EntryTypes.Contains(entryType);
 		}
 	}
 }
